The report template helpers only work when everything in the user's Styles folder is already in order. With no folder, the first copy fails. An empty template left by a cut-short copy is returned as good from then on. If the supplied file is read-only, so is the user's copy, and restoring defaults then fails.

Getting or restoring either template should cope with all of this and leave a complete, writable file. A copy that breaks off must not damage the user's existing template. Non-empty user templates stay untouched by the getters, and a missing supplied file still raises an error.

GetTitlePageTemplateFilename and GetReportStylesheetFilename share one shape. Each builds a path under Styles in user data, asks File.Exists about it, and calls File.Copy from the supplied file when the answer is no. The two restore methods resolve the supplied file, call the matching getter for the destination path and copy over it with overwrite set to true. Everything depends on File.Exists being a good enough question and on a plain File.Copy being able to succeed.

The first weak spot is the check itself. File.Exists is true for a file of zero bytes. File.Copy writes directly to the final name, so a process killed or a disk filled at the wrong moment can leave an empty or shortened file there. From then on the getter sees a file, skips the copy and returns the path. Nothing in the getter ever heals this; the user has to think of restoring the defaults.

The second weak spot is the folder. File.Copy does not create directories, so if Styles is absent it throws DirectoryNotFoundException. Whether AppPaths.FromUserData creates the folder along the way still has to be checked, but these methods should not lean on it. Directory.CreateDirectory does nothing when the folder is there, so asking for it each time a template is installed is harmless.

The third is the read-only attribute. File.Copy carries attributes across, so a supplied file marked read-only produces a user copy marked read-only. That copy cannot be edited in place, which defeats having a user copy, and a later overwriting File.Copy onto it throws UnauthorizedAccessException. The restore methods even manage this on a clean profile: the getter call makes the read-only copy, and the second copy in the same method then fails on it.

Take an example. Styles holds a TitlePage.docx of 0 bytes. Under the present lines File.Exists gives true, the if block is skipped, and the caller receives the path of an empty file that is no document at all. Under the new lines IsUsableTemplate finds the file but sees Length equal to 0, returns false, and the supplied file is installed before the same path is returned. With a user file of 20000 bytes both versions return the path and copy nothing.

A second example is a read-only supplied stylesheet.docx and a Styles folder without a copy. Today RestoreDefaultReportStylesheet copies once through the getter, then throws UnauthorizedAccessException on the overwrite. With the new code there is one install: the staged copy has its read-only flag cleared, is moved to stylesheet.docx, and the method returns normally with a writable file.

For the cut-short copy I want more than detection, because a length test only recognises the empty case. A file with half its bytes has a positive length and looks fine. So the copy goes to a neighbouring name with .tmp appended, and only a finished copy is moved to the real name. The temporary file sits in the same folder, so the move is a rename rather than another copy of the contents. A file that was already truncated but is not empty will still be accepted; restoring the defaults remains the remedy for that one.

I considered checking the contents, for instance comparing the length with the supplied file. That would be wrong here, because the user copy is meant to be edited and will legitimately differ in size. Zero is the only length that is safe to judge, since a .docx is a zip archive and never has no bytes.

Replacing an existing file is done by deleting it and then moving the staged copy in. There is a brief moment with no file at the final name, and if the move fails there the old template is gone. I accept that because the old file is discarded only during a restore or when it is empty, and in both cases the supplied contents are what is wanted; the next getter call would install them. A failure during the copy itself, which is the long step, happens before the delete and leaves the user's file as it was.

Failures should still reach the caller. A missing supplied file makes File.Copy throw FileNotFoundException as it does now, and a template held open by another program will probably still give an IOException. The install method removes its temporary file and rethrows. The cleanup swallows its own errors, because an exception from there would hide the one that explains the problem. One difference follows: an empty user copy with no supplied file now raises an error instead of handing back a useless path.

A fixed temporary name means a leftover from a killed process is overwritten next time rather than piling up. It could carry the read-only flag if the process died right after the copy, so the flag is cleared before copying as well as after. The fixed name also means two threads must not install at once, and today's check followed by a copy already has a race on first use. The report executor and the report settings dialog both ask for the title page path, so a small lock around the check and the install is justified. I give it its own object, so that template work never waits on object creation.

The two getters differ from each other only in the file name, as do the two restore methods, and I do not want this handling written out four times. They keep their names, signatures and returned paths and pass a short name to shared private code. The restore path no longer goes through the getter, since installing already covers a missing file. The comment that explained that call no longer holds, so it goes, and the header comment needs to describe the new behaviour too.

I deliberately leave one thing alone: a getter does not clear the read-only flag on a non-empty user copy it finds. Somebody may have set it on purpose to protect the template, and a getter should not change a good file. Restoring is an explicit request to replace the file, so there the flag is cleared. A copy that is already read-only because of the old behaviour becomes writable through a restore.

Tests should pin down, for both templates, a missing Styles folder, a zero-byte user copy, an edited copy that the getter must leave byte for byte alone, and a read-only supplied file followed by a restore. One more should remove the supplied file, call restore, and check that FileNotFoundException comes out, the user copy is unchanged and no .tmp file remains. These need user data and base directories that a test can point elsewhere, and whether AppPaths allows that has to be checked first.

@@ -2,8 +2,9 @@
  * Collects static helpers for the categories code. They create objects through a message-bus
  * query, pass interpolation on to CalcHelperDLL, draw a category badge image and locate report
  * template files in user data. The two template getters copy the supplied file into the user
- * Styles folder on first use, and the restore methods then overwrite that copy with the supplied
- * file again.
+ * Styles folder when there is no copy yet or the copy is empty, and the restore methods replace
+ * that copy with the supplied file again. Both create the folder when it is missing and leave
+ * a writable file behind.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,11 @@
 {
 	public class Utils
 	{
+		private const string TitlePageShortName = "TitlePage.docx";
+		private const string StylesheetShortName = "stylesheet.docx";
+
 		private static readonly object createObjectLocker = new object();
+		private static readonly object templateLocker = new object();
 
 		/// <summary>
 		/// The lock serializes all creations. Query 1 asks the bus for an instance of className,
@@ -157,6 +162,91 @@
 			}
 		}
 
+		/// <summary>
+		/// A .docx file is a zip archive and is never empty, so a zero length means that an earlier
+		/// copy was cut short.
+		/// </summary>
+		private static bool IsUsableTemplate(string fileName)
+		{
+			var fileInfo = new FileInfo(fileName);
+			return fileInfo.Exists && fileInfo.Length > 0;
+		}
+
+		private static void ClearReadOnly(string fileName)
+		{
+			var fileInfo = new FileInfo(fileName);
+			if (fileInfo.Exists && fileInfo.IsReadOnly)
+				fileInfo.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Any exception is swallowed, so that it does not hide the one that made the cleanup
+		/// necessary.
+		/// </summary>
+		private static void DeleteStagedCopy(string fileName)
+		{
+			try
+			{
+				ClearReadOnly(fileName);
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+				// A leftover is overwritten by the next installation.
+			}
+		}
+
+		/// <summary>
+		/// Puts the supplied file at destFileName, replacing whatever is there. The file is copied
+		/// under a temporary name first, so a copy that breaks off never ends up under the real
+		/// name. Call it with templateLocker held, because the temporary name is fixed.
+		/// </summary>
+		private static void InstallSuppliedTemplate(string shortName, string destFileName)
+		{
+			var srcFileName = GetSuppliedLatexFileName(shortName);
+			var stagedFileName = destFileName + ".tmp";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+
+			try
+			{
+				ClearReadOnly(stagedFileName);
+				File.Copy(srcFileName, stagedFileName, true);
+				// File.Copy carries the read-only attribute over from the supplied file.
+				ClearReadOnly(stagedFileName);
+
+				ClearReadOnly(destFileName);
+				File.Delete(destFileName);
+				File.Move(stagedFileName, destFileName);
+			}
+			catch (Exception)
+			{
+				DeleteStagedCopy(stagedFileName);
+				throw;
+			}
+		}
+
+		private static string GetTemplateFilename(string shortName)
+		{
+			var destFileName = AppPaths.FromUserData("Styles", shortName);
+			lock (templateLocker)
+			{
+				if (!IsUsableTemplate(destFileName))
+					InstallSuppliedTemplate(shortName, destFileName);
+			}
+
+			return destFileName;
+		}
+
+		private static void RestoreTemplate(string shortName)
+		{
+			var destFileName = AppPaths.FromUserData("Styles", shortName);
+			lock (templateLocker)
+			{
+				InstallSuppliedTemplate(shortName, destFileName);
+			}
+		}
+
 		static string GetSuppliedLatexFileName(string shortFileName)
 		{
 			string fromBaseDirectory = AppPaths.FromBaseDirectory("3rdparty",
@@ -167,52 +257,34 @@
 		}
 
 		/// <summary>
-		/// Copies the supplied TitlePage.docx into user data only when no copy exists yet, so later
-		/// edits to the user copy are kept.
+		/// Copies the supplied TitlePage.docx into user data only when no copy exists yet or the
+		/// copy is empty, so later edits to the user copy are kept.
 		/// </summary>
 		public static string GetTitlePageTemplateFilename()
 		{
-			var destFileName = AppPaths.FromUserData("Styles", "TitlePage.docx");
-			if (!File.Exists(destFileName))
-			{
-				const string shortName = "TitlePage.docx";
-				var srcFileName = GetSuppliedLatexFileName(shortName);
-
-				File.Copy(srcFileName, destFileName);
-			}
-
-			return destFileName;
-		}
-
+			return GetTemplateFilename(TitlePageShortName);
+		}
+
+		/// <summary>
+		/// Treats stylesheet.docx the same way: only a missing or empty user copy is replaced.
+		/// </summary>
 		public static string GetReportStylesheetFilename()
 		{
-			var destFileName = AppPaths.FromUserData("Styles", "stylesheet.docx");
-			if (!File.Exists(destFileName))
-			{
-				const string shortName = "stylesheet.docx";
-				var srcFileName = GetSuppliedLatexFileName(shortName);
-
-				File.Copy(srcFileName, destFileName);
-			}
-
-			return destFileName;
-		}
-
+			return GetTemplateFilename(StylesheetShortName);
+		}
+
+		/// <summary>
+		/// Replaces the user copy even when it is read-only. If the supplied file cannot be copied,
+		/// the exception is passed on and the user copy stays as it was.
+		/// </summary>
 		public static void RestoreDefaultTitlePageTemplate()
 		{
-			const string shortName = "TitlePage.docx";
-			var srcFileName = GetSuppliedLatexFileName(shortName);
-
-			// Calling GetTitlePageTemplateFilename first makes sure the user copy exists, and then
-			// the supplied file overwrites it.
-			File.Copy(srcFileName, GetTitlePageTemplateFilename(), true);
+			RestoreTemplate(TitlePageShortName);
 		}
 
 		public static void RestoreDefaultReportStylesheet()
 		{
-			const string shortName = "stylesheet.docx";
-			var srcFileName = GetSuppliedLatexFileName(shortName);
-			File.Copy(srcFileName, GetReportStylesheetFilename(), true);
+			RestoreTemplate(StylesheetShortName);
 		}
 	}
 }
